When a WAV file is turned away for its sample size or its sample rate, the exception tells a handler only which value was rejected. It says nothing about which values would have been accepted, so a handler cannot tell the user what to convert the file to without keeping its own list, which can drift from the real one. Let code that throws these two exceptions also state the values it supports, and let handlers read them back safely. Stating them must be optional: existing throws must compile and behave as they do today, with the supported values simply reading as empty.

The two exceptions that carry a value are WAVFileBitsPerSampleException and WAVFileSampleRateException. Each stores one number, the rejected one, and hands it back through BitsPerSample or SampleRate. That covers half of what a handler needs. It can say that 24 bits was refused, but it cannot say what would have worked, because nothing on the object holds that.

The gap matters because these failures are ones a user can act on. Someone whose file has the wrong sample size can convert it, provided they know the target. I know that WAVFile.Open() throws the bits-per-sample exception with a message saying that the file has an unsupported sample size, which names no supported size either. So neither the text nor the data answers the obvious next question.

The code that rejects the value is the right source for the answer, since it has just compared the value with what it accepts. If a handler keeps its own list instead, the two can disagree as soon as support for another size or rate is added. Carrying the accepted values on the exception puts them beside the rejected one, which is the role these two types already have.

I could ask the throw sites to write the accepted values into the message. That would help someone reading the text, but a handler that wants to fill a list of conversion choices would have to parse it. These classes expose their number as a typed property, so I follow the same pattern: SupportedBitsPerSample as an array of short, and SupportedSampleRates as an array of int, matching the types of the rejected values.

The three-argument constructors have to stay exactly as they are, because WAVFile.Open() calls the bits-per-sample one with a message, a method name and mBitsPerSample. I therefore add a second constructor to each class with a fourth argument. It chains to the three-argument one through this(...), so the message, method name and rejected value take the same route in both cases and there is only one place that assigns the value.

For the fourth argument I considered params, which would let a throw site write the accepted values in a row. I decide against it because the rejected value has the same type as the accepted ones. A call ending in 22050, 44100, 48000 gives no hint that the first number means something different from the others. A plain array makes the caller mark that boundary, at the cost of a few more characters.

When no list is given, the property needs a sensible answer. Null would force every handler to test before looping, and the handlers most likely to forget are those that meet today's throws, which pass no list. I initialise each field to an empty array where it is declared, so the three-argument constructor needs no new statement and a loop over the property just does nothing. If a null list is passed to the new constructor, the field keeps that empty array, which gives the same reading as no list at all.

Arrays are mutable, and that needs care. A throw site will probably hold its accepted values in one shared table and pass it straight in. If the exception kept that reference and handed it out, a handler sorting the values for display would be reordering the very table used for checking. So I copy on the way in and again on each read. These objects exist only on a failure path and the lists are short, so the extra copies cost nothing worth weighing.

Take a file called song.wav with 24 bits per sample, rejected by WAVFile.Open(). At present the exception carries the text "song.wav has an unsupported sample size" and BitsPerSample returns 24, and there is nothing more to ask. With the new lines and the same three-argument throw, the text and the 24 are unchanged, and SupportedBitsPerSample returns an array of length 0. If a throw passes an array holding 8 and 16 as the fourth argument, the property returns 8 and 16 in that order while BitsPerSample is still 24.

The sample rate class behaves the same way. A throw that rejects 22050 can only report 22050 today. With an array of 44100 and 48000 supplied, SampleRate is still 22050 and SupportedSampleRates returns the other two. If a handler then overwrites the first element of what it received, the next read still begins with 44100, because the handler changed only its own copy.

I leave the message alone. Adding the list to it automatically would be tempting, but it would change text that callers compose themselves, and a throw site that already mentions the sizes would end up saying them twice. I also do not check that the rejected value is missing from the list. A contradiction there would be a mistake at the throw site, and raising a second error while building the first would hide the real problem.

The comments need to keep up. The opening comment and the summaries of both classes describe only the rejected value, so I extend them to mention the accepted values and that they may be absent. The existing throw in WAVFile.Open() keeps yielding an empty list until it passes one. Doing that is a separate step, since the exact sizes that method accepts still have to be checked there.

A test should pin down four things for each class. The three-argument constructor gives an empty, non-null array and the same rejected value as before. The four-argument constructor returns the given values in the given order. A null list reads as empty. Finally, changing either the array that was passed in or an array that was read back has no effect on a later read. The types are internal, so such a test probably has to live in the same assembly or be granted access to it.

@@ -1,7 +1,8 @@
 /*
  * Defines the exceptions for WAV file handling. The base WAVFileException records the name of the
  * method that threw. Its subclasses either mark the kind of failure (merge, read, write or I/O) or
- * also carry the rejected bits-per-sample or sample-rate value. All of these types are internal,
+ * also carry the rejected bits-per-sample or sample-rate value, together with the values that would
+ * have been accepted when the throwing code lists them. All of these types are internal,
  * so only code in the same assembly can throw or catch them.
  */
 #region Using directives
@@ -83,18 +84,38 @@
 
 		/// <summary>
 		/// Adds the rejected bits-per-sample value, stored as a short, for handlers to report.
+		/// The throwing code may also list the sample sizes it accepts, so that a handler can tell
+		/// the user what to convert the file to.
 		/// </summary>
 		internal class WAVFileBitsPerSampleException : WAVFileException
 		{
 				#region Variables
 
 				private short mBitsPerSample;
+
+				// Stays empty, never null, when the throwing code gives no list.
+				private short[] mSupportedBitsPerSample = new short[0];
 
 				#endregion
 
 				public WAVFileBitsPerSampleException(string pErrorMessage, string pThrowingMethodName, short pBitsPerSample) : 
 						base(pErrorMessage, pThrowingMethodName){mBitsPerSample = pBitsPerSample;}  
 
+				/// <summary>
+				/// Use this form when the throwing code can say which sample sizes it accepts. The list
+				/// is copied, so later changes to the caller's array do not reach the exception. A null
+				/// list counts as no list.
+				/// </summary>
+				public WAVFileBitsPerSampleException(string pErrorMessage, string pThrowingMethodName, short pBitsPerSample,
+						short[] pSupportedBitsPerSample) :
+						this(pErrorMessage, pThrowingMethodName, pBitsPerSample)
+				{
+						if (pSupportedBitsPerSample != null)
+						{
+								mSupportedBitsPerSample = (short[])pSupportedBitsPerSample.Clone();
+						} // End of if
+				} // End of WAVFileBitsPerSampleException()
+
 				#region Accessor Methods
 
 				public short BitsPerSample
@@ -105,22 +126,54 @@
 						} // End of get
 				} // End of BitsPerSample
 
+				/// <summary>
+				/// The accepted sample sizes in the order the throwing code gave them, or an empty
+				/// array if it gave none. Each read returns a copy that the handler may change.
+				/// </summary>
+				public short[] SupportedBitsPerSample
+				{
+						get
+						{
+								return (short[])mSupportedBitsPerSample.Clone();
+						} // End of get
+				} // End of SupportedBitsPerSample
+
 				#endregion
 		} // End of WAVFileBitsPerSampleException
 
 		/// <summary>
 		/// Adds the rejected sample rate, stored as an int, for handlers to report.
+		/// The throwing code may also list the sample rates it accepts, so that a handler can tell
+		/// the user what to convert the file to.
 		/// </summary>
 		internal class WAVFileSampleRateException : WAVFileException
 		{
 				#region Variables
 
 				private int mSampleRate;
+
+				// Stays empty, never null, when the throwing code gives no list.
+				private int[] mSupportedSampleRates = new int[0];
 
 					#endregion
 				public WAVFileSampleRateException(string pErrorMessage, string pThrowingMethodName, int pSampleRate) : 
 						base(pErrorMessage, pThrowingMethodName){mSampleRate = pSampleRate;}  
 
+				/// <summary>
+				/// Use this form when the throwing code can say which sample rates it accepts. The list
+				/// is copied, so later changes to the caller's array do not reach the exception. A null
+				/// list counts as no list.
+				/// </summary>
+				public WAVFileSampleRateException(string pErrorMessage, string pThrowingMethodName, int pSampleRate,
+						int[] pSupportedSampleRates) :
+						this(pErrorMessage, pThrowingMethodName, pSampleRate)
+				{
+						if (pSupportedSampleRates != null)
+						{
+								mSupportedSampleRates = (int[])pSupportedSampleRates.Clone();
+						} // End of if
+				} // End of WAVFileSampleRateException()
+
 				#region Accessor Methods
 
 				public int SampleRate
@@ -130,6 +183,18 @@
 								return mSampleRate;
 						} // End of get
 				} // End of SampleRate
+
+				/// <summary>
+				/// The accepted sample rates in the order the throwing code gave them, or an empty
+				/// array if it gave none. Each read returns a copy that the handler may change.
+				/// </summary>
+				public int[] SupportedSampleRates
+				{
+						get
+						{
+								return (int[])mSupportedSampleRates.Clone();
+						} // End of get
+				} // End of SupportedSampleRates
 
 				#endregion
 		} // End of WAVFileSampleRateException
